Clearing the featured products cache does not always stick. If ClearAsync runs while a fetch is still under way, that fetch stores its list afterwards, and the old products are served from the cache for up to seven days.

After a clear, no list whose fetch began before it may end up in the cache, so the next read goes back to the source. The caller who started that fetch should still receive its list. Clears should also not overlap cache reads or stores in the same repository, even if a clear then has to wait briefly for them.

The class promises that ClearAsync empties the cache so that the next read fetches again. That holds only when nothing is in flight. FetchAndUpdateFeaturedProductsCache awaits FetchFeaturedProductsAsync with no lock held, then takes the writer side of the lock and calls AddAsync unconditionally. Nothing in that method can tell that the cache was emptied while it was waiting for the source, so it puts back a list that the clear was meant to get rid of.

Here is the present sequence with values. Caller A misses and starts a fetch, and the source answers with a list holding products P1 and P2. Before that list is stored, someone changes the source to P3 and calls ClearAsync, which empties the cache and returns. Caller A then takes the writer lock and stores P1 and P2 with ExpirationTime, seven days. The next plain read finds two items and returns them, and P3 stays hidden until the entry expires, another clear succeeds or someone forces an update.

There is a second, smaller gap in the same place. ClearAsync calls the cache directly without touching _lock, although reads use the reader side and stores the writer side. A clear can therefore overlap either of them. Taking the writer lock there is right, but it does not cure the main problem: a clear that holds the lock properly still finishes before a slow fetch reaches its store, and the store goes ahead as before.

What the store needs to know is whether a clear has happened since its fetch began. I keep a count of clears in the repository, guarded by the same lock. ClearAsync raises it under the writer lock, the fetch method notes it under the reader lock before going to the source, and the store compares the two once it holds the writer lock. In the sequence above, A notes 0, the clear makes the count 1, and A finds 0 against 1 and skips AddAsync. The cache stays empty and the next read fetches P3. With no clear in between, A compares 0 with 0 and stores exactly as it does today.

The obvious alternative is to hold the writer lock across the whole fetch, so that a clear has to queue behind it. I reject that because every cache read would then block for as long as the source takes, and the comment on the lock says outright that it does not guard the fetch. It would also risk a deadlock if a subclass's fetch ever called back into the repository. Comparing the count outside the lock would be no better, since a clear could slip in between the comparison and the store.

Inside ClearAsync I raise the count before emptying the cache. If the cache throws part way through, fetches that began earlier are still kept out, which is the safer side to err on. Caller A still gets its list back, because it asked before the clear finished and has a valid answer from the source; only the store is dropped. The cost is one extra fetch by whoever reads next. Two fetches that overlap without a clear keep the documented behaviour, where the later store replaces the earlier one.

The count has the same reach as the lock, one repository instance. If two instances were to share the underlying cache, a clear through one would not be noticed by a fetch running in the other. The lock already has that limit, so I leave it alone and say in the field comment that the count belongs to this instance. The description at the top and the comment on the lock also need to mention clears in connection with the lock, since both speak only of reads and stores there.

A test should use a subclass whose fetch waits on a TaskCompletionSource. Start a read, call ClearAsync, then release the fetch: the first caller must receive its list, and a second read must call the fetch again. A companion case without the clear should show that the second read is answered from the cache with no further fetch. A third should start a fetch after a clear has completed and confirm that its list is stored, so that one clear does not switch caching off for good.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of featured products in a persistent in-memory cache and refills it from a source
  * that each subclass supplies through FetchFeaturedProductsAsync. Cache reads run under the reader
- * side of an async reader-writer lock and stores under the writer side, so a read never overlaps a
- * store. GetItemsAsync returns cached items when there are any; otherwise it fetches, stores the
- * list for seven days and returns the fresh list. Passing forceUpdate skips the cache read.
- * ClearAsync empties the cache so that the next read fetches again.
+ * side of an async reader-writer lock, stores and clears under the writer side, so a read never
+ * overlaps a store or a clear. GetItemsAsync returns cached items when there are any; otherwise it
+ * fetches, stores the list for seven days and returns the fresh list. Passing forceUpdate skips the
+ * cache read. ClearAsync empties the cache so that the next read fetches again. A list whose fetch
+ * began before a clear is still returned to its caller, but it is not stored after that clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private const string FeaturedProductsKey = "FeaturedProductsCache";
 
         /// <summary>
-        /// There is one lock per repository instance. It guards this instance's cache reads and
-        /// stores, not the fetch itself.
+        /// There is one lock per repository instance. It guards this instance's cache reads, stores
+        /// and clears, not the fetch itself.
         /// </summary>
         private readonly Nito.AsyncEx.AsyncReaderWriterLock _lock = new Nito.AsyncEx.AsyncReaderWriterLock();
+
+        /// <summary>
+        /// Counts the clears made through this instance. A fetch compares it before and after, to
+        /// learn whether its list is older than the last clear. Guarded by <see cref="_lock"/>.
+        /// </summary>
+        private long _clearCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeaturedProductsRepository"/> class.
@@ -94,20 +101,36 @@
         {
             await Task.Run(async () =>
             {
-                await FeaturedProductsCache.ClearAsync();
+                using (await _lock.WriterLockAsync())
+                {
+                    // Counted first, so that fetches already under way are kept out of the cache
+                    // even when emptying it fails part way.
+                    _clearCount++;
+                    await FeaturedProductsCache.ClearAsync();
+                }
             }).ConfigureAwait(false);
         }
 
         protected async Task<IReadOnlyCollection<FeaturedProduct>> FetchAndUpdateFeaturedProductsCache(CancellationToken cancellationToken = new CancellationToken())
         {
+            long clearCountBeforeFetch;
+            using (await _lock.ReaderLockAsync())
+            {
+                clearCountBeforeFetch = _clearCount;
+            }
+
             // The fetch runs before the writer lock is taken. Two callers that miss at the same
             // time each fetch, and the later store replaces the earlier one.
             var featuredProducts = await FetchFeaturedProductsAsync();
 
             using (await _lock.WriterLockAsync())
             {
-                await FeaturedProductsCache
-                    .AddAsync(FeaturedProductsKey, featuredProducts, ExpirationTime, null);
+                // A clear during the fetch makes this list outdated. Storing it would undo the clear.
+                if (clearCountBeforeFetch == _clearCount)
+                {
+                    await FeaturedProductsCache
+                        .AddAsync(FeaturedProductsKey, featuredProducts, ExpirationTime, null);
+                }
             }
 
             return featuredProducts;
